When a patient is created without a card Id, the check for an existing patient compares first name, last name and birth date as exact text. "1.2.1980" and "01.02.1980", or "Berg" and "berg ", therefore pass as different people, and the same person ends up in the records twice. Such a request should be refused as a duplicate when only the date notation, the letter case or spaces around a name differ. Creating with and without a card Id should also save and report failures identically; today a failed save with a card Id never reaches the log.

The duplicate check for patients without a card Id is a single FirstOrDefault over the patient list, with three == comparisons on FirstName, LastName and BirthDate. All three are strings, so the check asks whether somebody typed the same characters, not whether it is the same person. The comment beneath it even says so: "01.02.1980" and "1.2.1980" count as different patients.

The birth date is the weakest of the three. The summary of SetBirthDate says that a missing, unparsable or pre-1900 date becomes today's date in the culture's short format, while a valid date keeps its original text. So the value that reaches the comparison is usable as a date, but its notation is whatever the sender chose. Nothing brings it into the same form as the text in the list.

Take a stored patient Anna Berg with "01.02.1980" and a request for "Anna", "Berg", "1.2.1980" under a German culture. Today the names match, the date strings do not, patientFromSi is null and a second Anna Berg is created. With a comparison by day, both texts read as 1 February 1980, the existing patient is found and the handler stops before saving.

One way out is to rewrite the incoming birth date into a fixed notation before comparing. I don't want that, because the same string is copied into the create DTO and would change what gets stored. It also wouldn't help with list entries that are already held in another notation. Comparing tolerantly leaves the data alone and treats both sides equally, so the new patient is still saved with the names and the date as they arrive at the save.

For the date I check the plain strings first and only then parse. Identical text therefore still matches, including text that is no date at all, so everything the birth date comparison accepts today it goes on accepting. If the strings differ, both have to parse, and the Date parts have to be equal. An old entry with an empty or garbled birth date then simply fails to match, and because I use TryParse it cannot throw in the middle of the search.

Parsing uses the current culture for both values. A text such as "01.02.1980" may mean January or February depending on that culture, but the two sides are always read the same way, so equal notations can't drift apart. If the list uses a different day and month order from the sender, a false result is still possible. I accept that, since guessing at notations would be worse than following the culture the process runs in.

Names get a similar but narrower tolerance: surrounding spaces are trimmed and letter case is ignored. I choose OrdinalIgnoreCase over a culture comparison because a culture comparison may treat different spellings as equal, and refusing a real new patient is also a fault. "Berg " and "BERG" become the same name, while "Berg" and "Bergmann" stay different. A missing name is treated as an empty one, which is a small widening, since null and an empty string are unequal under ==.

The order inside the condition matters a little. The names are compared first and the dates last, joined with &&, so parsing happens only for list entries whose first and last name already match. A long patient list therefore costs at most two string comparisons per entry in the usual case, and date parsing stays rare.

The second half of the problem is that the create step exists twice. The card Id branch builds a CDtoPatientCreateData from nine fields, calls AddPatient, treats a null result or a LastName containing "ERROR" as a failure and sends code 104. The branch without a card Id does exactly the same with other variable names. The one difference is that only the latter writes the error text to the log.

That difference looks like an accident of copying. If AddPatient returns null for a patient with a card Id, the sender gets the translated IDS_PATIENTCREATEERROR text with code 104 and the log gets nothing. For a patient without a card Id the same failure produces the same reply and a Fatal entry as well. I move the whole step into one private method that both branches call, so the reply is unchanged in both cases and the log entry appears in both.

I keep the two duplicate rules apart. With a card Id present, the name and birth date check is skipped today, and I leave it that way: merging the rules would start refusing patients who carry a new card but share a name and birthday with somebody else, which is a different decision. The card Id comparison is not touched either, because an identifier should match exactly.

I pass only strings to the comparison helpers rather than whole patients. The search already has the three values at hand, and small functions on strings do not depend on which type the list holds. The save method takes the CDtoPatientData that the handler already works with, and EntryDate is still set once at the start and copied from there. The comments that mention two create paths, exact strings and the missing log entry become wrong, so they change with the code, as does the description at the top.

For callers, a create that is unique today and differs in more than notation gets the same answer as before. The front-end tests put a patient and then fetch it by the Id of the result, and that sequence stays valid. What changes is that some requests which succeed today are refused. That is the purpose, but a client that relies on a variant spelling to force a second record will notice it. Duplicates already in the list are not cleaned up; the search just finds the first of them.

Tests should pin the boundary from both sides. Under a fixed German culture, "1.2.1980" against "01.02.1980" with equal names must be refused, and so must "anna" and "Berg " against "Anna" and "Berg". "2.2.1980" against "01.02.1980" must still be created, and so must "Bergmann" next to "Berg". A stored entry with an unreadable birth date must neither match nor throw. For the save step, a manager that returns null and one that returns a LastName containing "ERROR" should each give code 104 and one Fatal entry, with and without a card Id.

@@ -4,7 +4,8 @@
  * or an error DTO that carries a numeric code. Before a create or a change, the attending doctor's
  * name is split into first and last name, and a create also normalises the birth date. A create
  * first fetches the full patient list to reject duplicates: by card Id when one is given,
- * otherwise by first name, last name and birth date.
+ * otherwise by first name, last name and birth date. Letter case, spaces around a name and the
+ * notation of the date make no difference there. Both cases share one save and reply step.
  */
 using Dto;
 using PInvoke;
@@ -84,7 +85,7 @@
         private void OnMessageAddPatient(object sender, HandlerEventArgs e)
         {
             var patient = (e.Value as CDtoPatientData) ?? new CDtoPatientData();
-            // Local time is set here and copied into the create DTO on both create paths.
+            // Local time is set here and copied into the create DTO by CreatePatient.
             patient.EntryDate = DateTime.Now;
 
 // Der Name des behandelden Arztes
@@ -129,41 +130,20 @@
                 }
 
 // Der neue Patient           
-                var createPatient = new CDtoPatientCreateData
-                {
-                    AttendingDoctor = patient.AttendingDoctor,
-                    BirthDate = patient.BirthDate,
-                    Birthplace = patient.Birthplace,
-                    CardId = patient.CardId,
-                    EntryDate = patient.EntryDate,
-                    FirstName = patient.FirstName,
-                    LastName = patient.LastName,
-                    InsuranceNumber = patient.InsuranceNumber,
-                    Sex = patient.Sex
-                };
-                // With a card Id present, this is the only create path, so the name and birth-date
+                // With a card Id present, the patient is saved here, so the name and birth-date
                 // duplicate check below never runs for it.
-                var savedPatient = _sidexisManager.AddPatient(createPatient);
-                if (savedPatient != null && !savedPatient.LastName.Contains("ERROR"))
-                {
-// Das Ergebnis zurücksenden
-                    Send(savedPatient);
-                    return;
-                }
-
-                var errorMsg = (savedPatient != null)
-                                   ? new CDtoError { ErrorText = savedPatient.FirstName, Id = 104 }
-                                   : new CDtoError { ErrorText = SiCLanguageManager.TranslateString("IDS_PATIENTCREATEERROR"), Id = 104 };
-                Send(errorMsg);
+                CreatePatient(patient);
                 return;
             }
 
 // Der Patient wird über den Vorname, Nachname und das Geburtsdatum auf Einzigartigkeit geprüft
             var patientFromSi = patientList
-                .FirstOrDefault(s => s.FirstName == patient.FirstName && s.LastName == patient.LastName && s.BirthDate == patient.BirthDate);
+                .FirstOrDefault(s => IsSameName(s.FirstName, patient.FirstName)
+                                     && IsSameName(s.LastName, patient.LastName)
+                                     && IsSameBirthDate(s.BirthDate, patient.BirthDate));
             
-            // Fields are compared as exact strings, so "01.02.1980" and "1.2.1980" count as
-            // different patients.
+            // Birth dates are compared by day, so "01.02.1980" and "1.2.1980" count as the same
+            // date; the dates are only parsed when both names already match.
             if (patientFromSi != null)
             {
 // Es gibt bereits Patienten mit diesen Daten, daher hier abbrechen
@@ -179,7 +159,16 @@
             }
             
 // Der neue Patient           
-            var createCaseData = new CDtoPatientCreateData
+            CreatePatient(patient);
+        }
+
+        /// <summary>
+        /// Saves a patient that has passed the duplicate check and sends the reply: the saved
+        /// patient, or error 104, which is also logged. The patient is saved exactly as given.
+        /// </summary>
+        private void CreatePatient(CDtoPatientData patient)
+        {
+            var createData = new CDtoPatientCreateData
             {
                 AttendingDoctor = patient.AttendingDoctor,
                 BirthDate = patient.BirthDate,
@@ -191,22 +180,21 @@
                 InsuranceNumber = patient.InsuranceNumber,
                 Sex = patient.Sex
             };
-            // Same create and failure handling as the card-Id branch, except that failures here
-            // are also logged.
-            var savedCase = _sidexisManager.AddPatient(createCaseData);
-
-            if (savedCase != null && !savedCase.LastName.Contains("ERROR"))
+            var savedPatient = _sidexisManager.AddPatient(createData);
+
+            // A LastName containing "ERROR" marks a failure; FirstName then holds the error text.
+            if (savedPatient != null && !savedPatient.LastName.Contains("ERROR"))
             {
 // Das Ergebnis zurücksenden
-                Send(savedCase);
-                return;
-            }
-
-            var errorMsg2 = (savedCase != null)
-                                ? new CDtoError { ErrorText = savedCase.FirstName, Id = 104 }
-                                : new CDtoError { ErrorText = SiCLanguageManager.TranslateString("IDS_PATIENTCREATEERROR"), Id = 104 };
-            Send(errorMsg2);
-            _sidexisManager.Log.Fatal(errorMsg2.ErrorText);
+                Send(savedPatient);
+                return;
+            }
+
+            var errorMsg = (savedPatient != null)
+                               ? new CDtoError { ErrorText = savedPatient.FirstName, Id = 104 }
+                               : new CDtoError { ErrorText = SiCLanguageManager.TranslateString("IDS_PATIENTCREATEERROR"), Id = 104 };
+            Send(errorMsg);
+            _sidexisManager.Log.Fatal(errorMsg.ErrorText);
         }
 
         /// <summary>
@@ -277,6 +265,36 @@
         }
 
         /// <summary>
+        /// Two names are the same when they differ only in letter case or in spaces around them.
+        /// "Berg " equals "BERG", but not "Bergmann". A missing name equals an empty one.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(
+                (first ?? string.Empty).Trim(),
+                (second ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Two birth dates are the same when their texts are identical or when both, read in the
+        /// current culture, give the same day. Text that is no date matches only identical text.
+        /// </summary>
+        private static bool IsSameBirthDate(string first, string second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+
+            DateTime firstDate;
+            DateTime secondDate;
+            return DateTime.TryParse(first, out firstDate)
+                   && DateTime.TryParse(second, out secondDate)
+                   && firstDate.Date == secondDate.Date;
+        }
+
+        /// <summary>
         /// Replaces a missing, unparsable or pre-1900 birth date with today's date in the culture's
         /// short format; a valid date keeps its original text. "1899-12-31" parses but is earlier
         /// than 1900-01-01, so it becomes today.
